The prepare panel can refuse to let the teach task window close, but that only works for Escape and for an Alt+F4 where this window itself saw Alt go down. If Alt was already held when the window became active, or the user closes from the system menu or the taskbar, the window closes without the panel being asked.

Every close the user requests through Windows should respect the panel's answer. A request that arrives while the panel is still deciding should be refused, not asked again. Escape should otherwise behave as it does now, and closes made by program code should not start asking.

The window gives the prepare panel a veto over closing, but the veto hangs on keyboard events. TeachTaskWindow_PreviewKeyDown runs the check when F4 arrives as a system key while AltDown is true, or when the key is Escape. If OnClose returns false, the key is marked handled and goes no further. Whatever does not look like one of those two key patterns never reaches the panel.

The first hole is AltDown itself. It becomes true only if this window receives the key-down for LeftAlt or RightAlt. Suppose the user holds Alt, tabs across from another application and presses F4 without letting go. The Alt press went to the other window, so AltDown is still false here. The F4 event has SystemKey equal to Key.F4 and Key equal to Key.System, so both halves of the condition fail. The key passes through unhandled and Windows closes the window unasked.

The second hole is wider. Choosing Close from the system menu or from the taskbar involves neither F4 nor Escape, so no key handler can help. A user partway through preparing can therefore lose the window by a route the panel never hears about, although the same panel would have refused an ordinary Alt+F4.

All these requests meet at one point. An unhandled Alt+F4 is turned by the default window procedure into a WM_SYSCOMMAND message carrying SC_CLOSE, and the system menu and the taskbar use that same command. If I run the check there, I no longer need to know how Alt came to be down. AltDown and the key-up handler lose their purpose, and the key-down handler keeps only Escape, which is not a system close command and still needs its own route.

The tempting alternative is the Closing event, which can be cancelled and needs no window message. It also fires when code calls Close, though. The title bar's own button probably asks the view model and then closes the window, so a check in Closing would ask twice there, and it could veto closes that the program has already decided on. Window.Close does not go through SC_CLOSE, so a hook on the command separates a user's request from a programmatic one. One thing still has to be checked: any code that closes this window through SystemCommands.CloseWindow posts SC_CLOSE and would now be asked.

A smaller repair would be to read Keyboard.Modifiers in place of AltDown. That cures the held-Alt case but leaves the menu and the taskbar open. Keeping an F4 branch alongside the command hook would be worse: when the panel agrees, the key goes on to become SC_CLOSE, and the panel would be asked a second time for one key press. So the F4 branch goes away entirely and the command is the only place that handles Alt+F4.

The hook needs a window handle, which does not exist in the constructor, so I attach it from SourceInitialized. That subscription takes the place of the PreviewKeyUp one in the constructor and is released in the Closed handler like the others. The hook itself I leave in place: it sits on the HwndSource belonging to this window and ends with it, unlike the static SystemEvents subscription, which really does keep the window alive until it is removed.

Windows uses the low four bits of the WM_SYSCOMMAND wParam internally, so comparing it directly with SC_CLOSE could miss a genuine close. Masking with 0xFFF0 handles that: 0xF060 stays 0xF060, and 0xF063 also becomes 0xF060. A minimise command, 0xF020, stays different and passes through untouched. When the panel refuses, the hook sets handled to true and the default procedure never sees the command. When it agrees, handled is left alone and Windows closes the window as usual.

The shared check keeps the present lookup: the first TitleBarForPrepareControlBase found, then its DataContext as a TeachTaskPanelForPrepareViewModel. Where the key handler simply returned because there was no title bar, the check answers true, and it does the same when the DataContext is of another type. Those windows therefore stay closable by every route. Escape with a refusing panel is still marked handled, and Escape with an agreeing panel still travels on unhandled.

Re-entry deserves care now that requests can come from outside the window's own keyboard input. OnClose probably shows a confirmation in some states, and messages keep being pumped while that is open, so a taskbar close could arrive in the middle of it. Without a guard, the panel would be asked again inside its own question. ConfirmClose therefore answers false while a check is running, which drops the extra request, and a finally block clears the marker so that an exception in OnClose does not leave the window refusing for ever.

Taking the held-Alt case through the new lines: Tab brings the window forward, F4 arrives, and the preview handler ignores it because it is not Escape. Windows then sends WM_SYSCOMMAND with 0xF060, the hook calls ConfirmClose, and a panel whose OnClose returns false keeps the window open. A taskbar close takes the same path from the message onwards. The one ordering difference is that controls inside the window now see Alt+F4 before the check happens. It is worth confirming that nothing in the base class acts on that key by itself.

A test should send the window WM_SYSCOMMAND with 0xF060 and with 0xF063 against a refusing panel, and expect the window to stay open with OnClose called once for each. With an agreeing panel the window should close after a single call. Escape should be handled only on refusal, a direct call to Close should not consult the panel through this path, and a second request made from inside OnClose should be dropped without another call. A window with no prepare title bar should still close on the command.

@@ -1,15 +1,15 @@
 /*
- * Pop-up window that hosts a teach task and routes Alt+F4 and Escape through the prepare panel's
- * close check. Alt is tracked across PreviewKeyDown and PreviewKeyUp, because on these events it
- * arrives as a system key. On Alt+F4 or Escape the handler takes the first
+ * Pop-up window that hosts a teach task and routes Escape and the system close command (Alt+F4,
+ * system menu, taskbar) through the prepare panel's close check. The check takes the first
  * TitleBarForPrepareControlBase in the visual tree. If that title bar's DataContext is a
- * TeachTaskPanelForPrepareViewModel whose OnClose returns false, the key is marked handled. The
+ * TeachTaskPanelForPrepareViewModel whose OnClose returns false, the request is dropped. The
  * Closed handler detaches every handler the constructor attached, including the static
  * SystemEvents one.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using RalmeNix.TeachTaskPlayer.ViewModel.Panel;
 using RalmeNix.UIResources.Controls;
 using Microsoft.Win32;
@@ -24,18 +24,20 @@
     /// </summary>
     public partial class TeachTaskWindow : AiNeedActivePopWinBase
     {
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+
         /// <summary>
-        /// True between an Alt system-key down and its key up; only the two preview key handlers
-        /// change it.
+        /// True while the prepare panel is being asked; only ConfirmClose changes it.
         /// </summary>
-        bool AltDown;
+        bool closeCheckRunning;
 
         public TeachTaskWindow()
         {
             InitializeComponent();
 
             this.PreviewKeyDown += TeachTaskWindow_PreviewKeyDown;
-            this.PreviewKeyUp += TeachTaskWindow_PreviewKeyUp;
+            this.SourceInitialized += TeachTaskWindow_SourceInitialized;
 
             this.Closed += TeachTaskWindow_Closed;
             // SystemEvents is static and keeps a reference to this handler, and so to the window,
@@ -51,50 +53,71 @@
         {
             this.Closed -= TeachTaskWindow_Closed;
             this.PreviewKeyDown -= TeachTaskWindow_PreviewKeyDown;
-            this.PreviewKeyUp -= TeachTaskWindow_PreviewKeyUp;
+            this.SourceInitialized -= TeachTaskWindow_SourceInitialized;
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
-        void TeachTaskWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        void TeachTaskWindow_SourceInitialized(object sender, System.EventArgs e)
         {
-            if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
+            // The source belongs to this window and ends with it, so the hook is never removed.
+            ((HwndSource)PresentationSource.FromVisual(this)).AddHook(SystemCloseHook);
+        }
+
+        System.IntPtr SystemCloseHook(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            // Windows uses the low four bits of wParam internally, so they are masked off.
+            // Window.Close does not send this command and is not checked here.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE && !ConfirmClose())
             {
-                AltDown = false;
+                handled = true;
             }
+            return System.IntPtr.Zero;
         }
 
         void TeachTaskWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt)
+            // Alt+F4 is not looked for here: Windows turns it into the system close command.
+            if (e.Key == Key.Escape && !ConfirmClose())
             {
-                AltDown = true;
-                return;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the prepare panel, if there is one, whether the window may close. A request that
+        /// arrives while the panel is still being asked is refused.
+        /// </summary>
+        bool ConfirmClose()
+        {
+            if (closeCheckRunning)
+            {
+                return false;
             }
 
-            // && binds tighter than ||, so this reads as (F4 with Alt held) or Escape; Escape runs
-            // the close check whether or not Alt is down.
-            if (e.SystemKey == Key.F4 && AltDown || e.Key == Key.Escape)
+            closeCheckRunning = true;
+            try
             {
                 var titleBarForPreparations = VisualTreeUtils.GetChildObjects<TitleBarForPrepareControlBase>(this);
                 if (!titleBarForPreparations.Any())
                 {
-                    return;
+                    return true;
                 }
                 var titleBarForPreparation = titleBarForPreparations.FirstOrDefault();
                 if (titleBarForPreparation == null)
                 {
-                    return;
+                    return true;
                 }
                 var prepareViewModel = titleBarForPreparation.DataContext as TeachTaskPanelForPrepareViewModel;
                 if (prepareViewModel != null)
                 {
-                    // OnClose receives this window; a false result refuses the close, so the key
-                    // is marked handled and goes no further.
-                    if (!prepareViewModel.OnClose(this))
-                    {
-                        e.Handled = true;
-                    }
+                    // OnClose receives this window; a false result refuses the close.
+                    return prepareViewModel.OnClose(this);
                 }
+                return true;
+            }
+            finally
+            {
+                closeCheckRunning = false;
             }
         }
 
